The search process's error codes, stored layout keys, library setup keys and parameter keys are bare constants. Code that gets a value at run time cannot ask whether it is one of them. That value might be an error code from a transform, or a key read back from saved layout or parameter data. Error codes also cannot be turned back into their names for diagnostics, and nothing recognises the ":References" process table names. The search constants should be able to answer these questions themselves, with exact, case-sensitive matching on the stored text. This avoids copied lists that fall out of step.

At present the file declares only constants. There are pixel widths, int error codes, string keys for layout, library setup, parameters and print template parts, peak defaults and two table-name strings. The header comment says outright that nothing here holds state or runs code. The summary on SearchErrorCode also admits the weakness: the codes are plain ints rather than an enum, so nothing limits a variable to these values.

That weakness matters because the codes do travel as plain ints. The transform code starts with something like int error = SearchErrorCode.DsInvalid and later assigns searchError = SearchErrorCode.InvalidReference. The display code builds an errorMap by indexing with individual codes. Anyone holding one of those ints cannot ask "is this a code the search process defines?" without writing their own list of the thirteen values. The same holds for turning a code into a readable name. A hand-written list in another file goes stale as soon as a code is added here, and its author has to remember that the codes are spread over negative values, zero and a sparse run from 1005 to 1045.

The string keys have the same gap, and there it is arguably worse. Several of them do not match their field names. SearchLayoutIDs.DefaultID stores "DefaultGraphID". SearchParameterIDs.References stores "Libraries". The two library setup fields drop the "Add" prefix and store "LibraryFolder" and "LibraryFile". Code that reads saved layout or parameter data and wants to skip or flag unknown entries has to compare against the stored text, not the field names. The only place that knows both is this file, so the membership question belongs here.

I considered turning SearchErrorCode into an enum, since the summary points at that. But other code uses the members as ints: errorMap keys, int error, searchError. An enum would break those assignments and change the type callers see. The structs are used purely as namespaces, and callers reference them as SearchErrorCode.X and SearchLayoutIDs.X, so static members added to the same structs keep every existing reference compiling unchanged. Every existing const stays exactly as it is, so values inlined into other assemblies are unaffected.

For the error codes I add a private static readonly int array, KnownCodes, listing every code in declaration order, NoError included. IsDefined(int) answers membership with Array.IndexOf. I keep the array private so no caller can modify it and change the answer for everyone else. GetName(int) maps a defined code back to its field name through a switch over the constants. Because the case labels are the constants themselves, the compiler would reject a duplicate value if two codes ever collided. An undefined value returns null rather than throwing, so a diagnostic path can fall back to printing the number.

As examples: today there is no way to ask about 1012 at all. With the change, IsDefined(1012) is true and GetName(1012) returns "XAxisIsNotValid". IsDefined(1006) is false and GetName(1006) returns null, since 1006 falls between DsInvalid at 1005 and DsIncompatible at 1007. IsDefined(0) is true and GetName(0) is "NoError". Whether zero counts as a failure is the caller's business and not what IsDefined answers.

For SearchLayoutIDs, SearchLibrarySetupIDs and SearchParameterIDs I add a private static readonly string array of the constants plus an IsKnown(string) method on each. The arrays are built from the const fields, not from literal copies, so the text lives in one place. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive. That is what I want for keys written to storage, because a key stored as "rangestart" is not the key the setup code writes. A null key finds no match and gives false, since none of the arrays contains null.

The split between stored text and field name shows up in the examples. SearchLayoutIDs.IsKnown("DefaultGraphID") is true, while IsKnown("DefaultID") is false, because only the first was ever stored. SearchParameterIDs.IsKnown("Libraries") is true and IsKnown("References") is false. SearchLibrarySetupIDs.IsKnown("LibraryFile") is true and IsKnown("AddFileLibrary") is false. I spell this out in the doc comments so nobody "fixes" it by matching field names.

SearchProcessInfo gets IsProcessTableName(string). ProcessTableNamePostFix is ":References", with the colon as part of the value. Recognising a process table therefore means an ordinal EndsWith on that full text. I also require at least one character before the postfix, because a bare ":References" names no process. "Search1:References" gives true. "SearchSetupLayout", the LayoutTableName, gives false. ":References" alone gives false, and so does null. I use StringComparison.Ordinal explicitly so the result does not depend on the current culture.

The header comment becomes false once these helpers exist, so I rewrite it. The file still holds no mutable state, and the helpers only read private arrays that are set once. The SearchErrorCode summary also gains a sentence naming IsDefined and GetName. Its existing statements about plain ints, zero, the three negatives and the 1005–1045 range all remain true. The library setup summary stays accurate as is. I add doc comments on the new members rather than touching the layout and parameter summaries, whose statements about DefaultID and References still hold.

Array needs System. The file's only import is the MSInterfaces namespace for the display mode enum, so I add using System. Nothing in the file collides with a System type name. The print keys in SearchPrintIDs are internal and usable only inside this assembly, and the column widths and peak defaults are numeric settings, not values read back from storage. I leave those groups alone because membership checks add nothing there.

The arrays have to stay in step with the constants. A test should enumerate the public const fields of each struct by reflection and assert that each appears in the corresponding check. For SearchErrorCode it should also assert that GetName returns the field name for every field. That catches a new code added above without being listed.

Further test cases: IsDefined and GetName for a gap value such as 1006 and for a negative value below NoReference such as -4. The cases that differ only in letter case, such as "graphid" against GraphID. The renamed keys in both directions, as above. IsProcessTableName on the bare postfix, on null, and on a name that contains ":References" but does not end with it.

Existing callers see no difference. Every const keeps its value and type. The errorMap indexing and the MakeColumn width arguments compile exactly as before. No stored key, table name or template file name changes, so saved layouts and parameter data stay readable.

@@ -1,9 +1,12 @@
 /*
  * Groups the search process's compile-time constants into structs used only as namespaces: pixel
  * widths for grid columns, integer error codes, string keys for layout, library setup, parameters
- * and print template parts, peak display defaults, and table names. Nothing here holds state or
- * runs code. The imported namespace supplies the display mode enum used by the peak defaults.
+ * and print template parts, peak display defaults, and table names. Nothing here holds mutable
+ * state. Besides the constants, small static helpers let callers check whether an error code, a
+ * stored key or a table name met at run time is one of those defined here. The imported namespace
+ * supplies the display mode enum used by the peak defaults; System supplies Array for the lookups.
  */
+using System;
 using Dralaren.GarmeNex.MSInterfaces ;
 
 
@@ -41,7 +44,8 @@
     /// <summary>
     /// The codes are plain ints rather than an enum, so nothing limits a variable to these values.
     /// NoError is zero, three codes are negative, and the rest are positive values from 1005 to
-    /// 1045.
+    /// 1045. IsDefined tells whether an int is one of these codes, and GetName returns the field
+    /// name of a defined code.
     /// </summary>
     public struct SearchErrorCode
     {
@@ -58,6 +62,48 @@
         public const int InvalidNoPoints = 1028;
         public const int NoSpace = 1035;
         public const int TooFewPoints = 1045;
+
+        /// <summary>
+        /// Every code above, in declaration order. Private so that no caller can change it.
+        /// </summary>
+        private static readonly int[] KnownCodes =
+        {
+            NoReference, Unspecified, InvalidReference, NoError, DsInvalid, DsIncompatible,
+            InvalidRange, XAxisIsNotValid, DeltaDifferent, DsNoIntersect, InvalidNoPoints,
+            NoSpace, TooFewPoints
+        };
+
+        /// <summary>
+        /// True when the value is one of the codes defined above, NoError included.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return Array.IndexOf(KnownCodes, code) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the field name of a defined code, or null when the value is not defined.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            switch (code)
+            {
+                case NoReference: return "NoReference";
+                case Unspecified: return "Unspecified";
+                case InvalidReference: return "InvalidReference";
+                case NoError: return "NoError";
+                case DsInvalid: return "DsInvalid";
+                case DsIncompatible: return "DsIncompatible";
+                case InvalidRange: return "InvalidRange";
+                case XAxisIsNotValid: return "XAxisIsNotValid";
+                case DeltaDifferent: return "DeltaDifferent";
+                case DsNoIntersect: return "DsNoIntersect";
+                case InvalidNoPoints: return "InvalidNoPoints";
+                case NoSpace: return "NoSpace";
+                case TooFewPoints: return "TooFewPoints";
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// Each value is the key text itself. DefaultID is the only field here whose text,
@@ -77,6 +123,22 @@
         public const string DefaultID = "DefaultGraphID";
         public const string VerticalSplitter2 = "VerticalSplitter2";
         public const string Grid3Layout = "Grid3Layout";
+
+        private static readonly string[] KnownKeys =
+        {
+            GraphID, Grid1Layout, Grid2Layout, HorizontalSplitter, VerticalSplitter,
+            SelectedSourceRow, SelectedDetailsRows, ActiveSourceRow, ActiveDetailsRow,
+            DefaultID, VerticalSplitter2, Grid3Layout
+        };
+
+        /// <summary>
+        /// True when the key equals one of the stored texts above exactly, case included, so
+        /// "DefaultGraphID" is known and "DefaultID" is not. A null key is not known.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return Array.IndexOf(KnownKeys, key) >= 0;
+        }
     }
 
     public struct SearchLibrarySetupIDs
@@ -87,6 +149,17 @@
         /// </summary>
         public const string AddFolderLibrary = "LibraryFolder";
         public const string AddFileLibrary = "LibraryFile";
+
+        private static readonly string[] KnownKeys = { AddFolderLibrary, AddFileLibrary };
+
+        /// <summary>
+        /// True when the key equals a stored text above exactly, case included. A null key is not
+        /// known.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return Array.IndexOf(KnownKeys, key) >= 0;
+        }
     }
 
     public struct SearchParameterIDs
@@ -107,6 +180,21 @@
         /// </summary>
         public const string References            = "Libraries";
         public const string BlankRegions          = "BlankRegions";
+
+        private static readonly string[] KnownKeys =
+        {
+            ResolutionWeighting, IntensityWeighting, NoiseWeighting, CO2Blanking, H2OBlanking,
+            H2OWeighting, DisplayHits, UseOverlap, RangeStart, RangeEnd, References, BlankRegions
+        };
+
+        /// <summary>
+        /// True when the key equals one of the stored texts above exactly, case included, so
+        /// "Libraries" is known and "References" is not. A null key is not known.
+        /// </summary>
+        public static bool IsKnown(string key)
+        {
+            return Array.IndexOf(KnownKeys, key) >= 0;
+        }
     }
 
     public struct SearchPeakDefaults
@@ -142,6 +230,17 @@
         /// </summary>
         public const string ProcessTableNamePostFix = ":References";
         public const string LayoutTableName = "SearchSetupLayout";
+
+        /// <summary>
+        /// True when the name has at least one character before ProcessTableNamePostFix and ends
+        /// with it, colon included, compared ordinally. A null name gives false.
+        /// </summary>
+        public static bool IsProcessTableName(string tableName)
+        {
+            return tableName != null
+                && tableName.Length > ProcessTableNamePostFix.Length
+                && tableName.EndsWith(ProcessTableNamePostFix, StringComparison.Ordinal);
+        }
     }
 
 }
